When something goes wrong in a bridge test, the failure gives almost nothing to go on. If the service or a Blender dies at startup, the test sits out the full 30-second wait and then reports only that a condition was not met. A reply that never comes ends as a bare cancellation after 60 seconds. The bridge log that would explain it is deleted as the test is disposed.

Instead:
- A service that exits before it listens, or a Blender that exits before its record is written, should fail at once.
- A wait that times out, a reply that never arrives and a dropped connection should carry the processes' exit state, the recorded pids and the end of the log, read while they still exist.
- A missing reply should fail as a timeout that names its id.
- Tests should be able to attach the same description to their own waits.

The helper starts the built service on a free port with its own data home, waits for the log line saying it listens, and hands out clients that send one JSON line per request and match replies by id. Every wait goes through the static `WaitUntil`. It polls every 50 ms for 30 seconds and then throws a `TimeoutException` with the fixed text "condition not met within 30 seconds". `ReplyAsync` reads lines under a 60-second cancellation token. When that token fires, what escapes is the cancellation exception from `ReadLineAsync`. When the stream ends, it throws an `IOException` saying only that the bridge closed the connection.

Two things make failures opaque. The waits do not watch the processes they are waiting on. `StartService` waits for "listening on 127.0.0.1:{Port}" in the log even if the service has already exited, for example because of a bad argument or a crash on startup. `StartBlender` likewise waits for a record from a Blender stand-in that may be gone. Each case costs the full 30 seconds. Then the exception says nothing, and because `Started` disposes the bridge on failure, `Dispose` deletes the root and the log with it before anyone can read them.

The fix I want is for each failure to explain itself, built at the moment it happens while the root still exists. I will add a public `Describe` method on `Bridge` that returns lines to append to a failure message:
- every process the test started, with its file name, arguments and pid, and whether it is running or exited with which code;
- the pids found in the instance records;
- the log, or its end when it is long.

It is public so a test can pass it to its own waits. For example, a test waiting for "is free again" could pass `bridge.Describe` and get the same context on timeout. It has to be a method on the bridge because only the bridge knows the processes and the root.

`WaitUntil` is static and is called as `Bridge.WaitUntil(...)` from tests, so I keep it static and give it an optional second parameter, a `Func<string>?` context. When a context is given, its result is appended to the existing timeout text; the exception type and the leading text stay the same. Existing single-argument calls compile unchanged. Those that pass no context still give just "condition not met within 30 seconds". I considered an instance overload, but a second name for the same wait would split the callers for no gain. An optional delegate also means the description is built only on timeout, so a passing wait never reads a log that may be megabytes long.

For failing fast, both starts get a second way out of the wait: the process has exited. In `StartService` the condition becomes "the log says listening, or the service has exited". I record which one ended the loop in a local, `listening`, assigned inside the condition. If the loop ended on exit, I throw an `InvalidOperationException` naming the exit code and the port, with the description appended. `StartBlender` does the same with a `recorded` local and a message saying Blender exited before it wrote its record.

Capturing the result inside the condition matters. If I re-read `RecordedPids()` after the loop instead, a Blender that wrote its record and then exited (taking the record with it) could be seen as recorded in the loop and not recorded just after, and be reported as a failure it never was. With the capture, the decision rests on the same evaluation that ended the wait. The remaining race, where a service writes its listening line and exits between the log read and `HasExited`, leaves a dead service behind either way, so failing is the right answer.

Take an example. A test calls `Bridge.Started()` and the service exits with code 1 right away.

Today the loop polls about 600 times over 30 seconds. It throws "condition not met within 30 seconds". `Started` catches it, disposes, deletes the root, and rethrows that bare message.

With the change, the next poll sees `HasExited`, so the wait ends within about 50 ms. The exception reads "the service exited with code 1 before it listened on port N", followed by a processes line for BlenderMcp.Server with its port argument marked "exited with code 1", "recorded pids: none", and the log contents. All of that is read before `Dispose` runs, because the message is built inside `StartService`.

The log can be large. One test writes 2 MiB plus one byte of filler into it before starting the service, to check how the service treats an oversized log. Pasting megabytes into an assertion message would bury the useful end. So I add a private constant, `LogTail`, of 8000 characters. When the log is longer than that, the description says "last 8000 of L characters" and appends only `log[^LogTail..]`. When it is empty or absent, it says so rather than printing an empty header.

For the processes list, the helper has no record of what it launched beyond the `Process` objects, which keep their `StartInfo`. It builds each start from `ProcessStartInfo(exe, args)` with the argument array, which fills `ArgumentList`. I print `Path.GetFileName(StartInfo.FileName)` plus the arguments joined by spaces, and the pid. Calling `HasExited` and `ExitCode` is safe here, since these are processes this helper started. `RecordedPids` already tolerates records vanishing mid-read, so calling it from a failure path adds no new way to throw.

The client side needs the same context but knows nothing of the bridge. `Client` gets an optional `Func<string>? describe` constructor parameter that defaults to an empty description. `Connect` passes `Describe`, so every client a test gets from the bridge, including those from `HelloAsync`, carries it. Anyone constructing a `Client` with just a port still compiles and gets plain messages.

In `ReplyAsync` I split the read out of the parse. I catch `OperationCanceledException` only when the timeout's own token was cancelled and rethrow it as a `TimeoutException`: "no reply with id K within 60 seconds". The end-of-stream `IOException` keeps its opening words and adds "before the reply with id K". Both get a note of which replies were read but not yet asked for, then the bridge description. A small private `Kept` builds that note from `_early.Keys`.

Say a test sends requests 3 and 5 and awaits 5, and only 3 is answered. Today the caller sees a bare cancellation after 60 seconds. With the change, it sees "no reply with id 5 within 60 seconds (replies kept for ids 3)" plus the process states and the log.

Some things deliberately stay as they are: the 30-second and 60-second limits, the polling interval, the matching by id, `Ok` and `Error` with their assertions, `Dispose` and its kill order, and the record-reading rules. A `System.Text` using is needed for the `StringBuilder`. The class summary and the `StartBlender` summary are amended to say that failures carry the description and that an early exit fails at once. `WaitUntil` and `Describe` get summaries of their own.

A test should pin down the fast failure. Start a bridge with `new Bridge()`, then launch the service through `Start` with an argument it rejects. Then try `StartService` on a port another listener holds, and assert that it throws `InvalidOperationException` well inside 30 seconds, with a message containing "exited with code" and the log's "port … is taken" line. The existing port-taken test already shows that line is logged, so it is a reliable marker.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace BlenderMcp.Server.Tests;
@@ -8,7 +9,9 @@
 /// <summary>
 /// One test's bridge service, run as its users run it: the built executable on a free port, with
 /// XDG_DATA_HOME in a fresh temp folder so that the log and the instance records are the test's
-/// own. Disposing kills the service and every Blender the test or the service started.
+/// own. Disposing kills the service and every Blender the test or the service started, and deletes
+/// the log with the root; so a wait or a reply that fails says, as it fails, how the processes stand
+/// and what the log holds at that moment.
 /// </summary>
 internal sealed class Bridge : IDisposable
 {
@@ -24,6 +27,9 @@
 
     public string LogFile => Path.Combine(Root, "data", "BlenderMcp", "bridge.log");
 
+    /// <summary>How much of the log's end a failure message carries; the log may run to megabytes.</summary>
+    private const int LogTail = 8000;
+
     private string InstancesDir => Path.Combine(Root, "data", "BlenderMcp", "instances");
 
     public string Log
@@ -61,17 +67,25 @@
         return process;
     }
 
+    /// <summary>Starts the service and waits until it listens; a service that exits first fails at once.</summary>
     public void StartService()
     {
-        Start(ServiceExe, Port.ToString());
-        WaitUntil(() => Log.Contains($"listening on 127.0.0.1:{Port}"));
-    }
-
-    /// <summary>A Blender the user already had open on the file (an unsaved scene without one), once its record is written.</summary>
+        var service = Start(ServiceExe, Port.ToString());
+        var listening = false;
+        WaitUntil(() => (listening = Log.Contains($"listening on 127.0.0.1:{Port}")) || service.HasExited, Describe);
+        if (!listening) throw new InvalidOperationException($"the service exited with code {service.ExitCode} before it listened on port {Port}" + Describe());
+    }
+
+    /// <summary>
+    /// A Blender the user already had open on the file (an unsaved scene without one), once its record is written;
+    /// a Blender that exits before it writes one fails at once.
+    /// </summary>
     public Process StartBlender(string? file)
     {
         var process = Start(BlenderExe, file is null ? [] : [file]);
-        WaitUntil(() => RecordedPids().Contains(process.Id));
+        var recorded = false;
+        WaitUntil(() => (recorded = RecordedPids().Contains(process.Id)) || process.HasExited, Describe);
+        if (!recorded) throw new InvalidOperationException($"Blender exited with code {process.ExitCode} before it wrote its record" + Describe());
         return process;
     }
 
@@ -86,7 +100,7 @@
 
     public Client Connect()
     {
-        var client = new Client(Port);
+        var client = new Client(Port, Describe);
         _clients.Add(client);
         return client;
     }
@@ -105,12 +119,16 @@
         return client;
     }
 
-    public static void WaitUntil(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition until it holds, for at most 30 seconds; a timeout carries the context, when one
+    /// is given, so that it says more than that the wait ran out.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, Func<string>? context = null)
     {
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("condition not met within 30 seconds");
+            if (DateTime.UtcNow > until) throw new TimeoutException("condition not met within 30 seconds" + context?.Invoke());
             Thread.Sleep(50);
         }
     }
@@ -130,6 +148,39 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// How the test's processes and the log stand now, as lines to append to a failure message; it is read
+    /// while the root still exists, since disposing deletes the log.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append("\nprocesses:");
+        foreach (var process in _processes)
+        {
+            var name = Path.GetFileName(process.StartInfo.FileName);
+            var args = string.Join(' ', process.StartInfo.ArgumentList);
+            var state = process.HasExited ? $"exited with code {process.ExitCode}" : "running";
+            text.Append($"\n  {name}{(args.Length == 0 ? "" : " " + args)} (pid {process.Id}): {state}");
+        }
+        var pids = RecordedPids();
+        text.Append(pids.Count == 0 ? "\nrecorded pids: none" : $"\nrecorded pids: {string.Join(", ", pids)}");
+        var log = Log;
+        if (log.Length == 0)
+        {
+            text.Append("\nbridge.log: empty or missing");
+        }
+        else if (log.Length > LogTail)
+        {
+            text.Append($"\nbridge.log, last {LogTail} of {log.Length} characters:\n").Append(log[^LogTail..]);
+        }
+        else
+        {
+            text.Append("\nbridge.log:\n").Append(log);
+        }
+        return text.ToString();
     }
 
     private static int FreePort()
@@ -172,10 +223,13 @@
     private readonly StreamReader _reader;
     private readonly StreamWriter _writer;
     private readonly Dictionary<string, JsonObject> _early = [];
+    private readonly Func<string> _describe;
     private int _lastId;
 
-    public Client(int port)
-    {
+    /// <summary>A client on the port; its failures carry what describe returns, when one is given.</summary>
+    public Client(int port, Func<string>? describe = null)
+    {
+        _describe = describe ?? (() => "");
         _tcp = new TcpClient("127.0.0.1", port);
         _reader = new StreamReader(_tcp.GetStream());
         _writer = new StreamWriter(_tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
@@ -198,13 +252,25 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         while (!_early.ContainsKey(key))
         {
-            var reply = JsonNode.Parse(await _reader.ReadLineAsync(timeout.Token) ?? throw new IOException("the bridge closed the connection"))!.AsObject();
+            string? line;
+            try
+            {
+                line = await _reader.ReadLineAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"no reply with id {key} within 60 seconds{Kept()}" + _describe());
+            }
+            var reply = JsonNode.Parse(line ?? throw new IOException($"the bridge closed the connection before the reply with id {key}{Kept()}" + _describe()))!.AsObject();
             _early[reply["id"]?.ToJsonString() ?? "null"] = reply;
         }
         _early.Remove(key, out var found);
         return found!;
     }
 
+    /// <summary>The ids of the replies read but not yet asked for, for a failure message.</summary>
+    private string Kept() => _early.Count == 0 ? "" : $" (replies kept for ids {string.Join(", ", _early.Keys)})";
+
     public async Task<JsonObject> OkAsync(string cmd, JsonObject? parameters = null) => Ok(await ReplyAsync(Send(cmd, parameters)));
 
     public async Task<string> ErrorAsync(string cmd, JsonObject? parameters = null) => Error(await ReplyAsync(Send(cmd, parameters)));
